EmptyStringRule treats whitespace-only text exactly like missing text, and a property that carries the rule cannot opt out. That is wrong for values where a blank is meaningful, such as a separator or an indent string: " " is reported as not supplied although somebody did supply it. Let a declaration opt in to accepting whitespace through a named attribute argument, AllowWhitespace, usable alongside any existing constructor. Null and truly empty text must still be flagged when it is set. Without it, every existing use must keep its current result, message and break level.

RunRule currently decides everything in one condition: the value is flagged when it is null or when string.IsNullOrWhiteSpace is true for its ToString() text. That merges three cases, no value, zero-length text and text made only of blanks, into one outcome. The only configurable state near the top of the class is the message and the break level, so nobody declaring the rule can influence what counts as empty. The class name and its summary speak of an empty string, yet the check is stricter than that.

For most fields the strict reading is right, because a name made of spaces is as useless as no name. It goes wrong for a property whose legitimate value can be a blank, for instance a delimiter. The author there can keep the rule and lose " " as a value, or drop the rule and lose the protection against null and "". I want a middle setting that keeps the protection and accepts the blank.

I add a boolean property, AllowWhitespace, backed by a field in the same manner as the other settings, and false unless someone sets it. The existing comments call this class an attribute, so a public property with a setter can be given as a named argument, as in [EmptyStringRule(AllowWhitespace = true)]. That combines with whichever constructor is used. The alternative is more constructor overloads taking a bool, but each message and level combination would need its own variant, and a bare true at the declaration says little to a reader. Changing the default to plain emptiness is not an option either, since existing declarations would silently start accepting blanks.

In RunRule I split the decision from the reporting. Null is settled first and always counts as missing. Otherwise I take the text once and test it with string.IsNullOrEmpty when the option is on, or with string.IsNullOrWhiteSpace when it is off. The rest of the method then branches on that single result, so the block that picks a message and builds the issue needs no change.

Take the value " ". Today IsNullOrWhiteSpace(" ") is true, so the rule goes into the reporting block. With the option off the same call is made and the outcome is the same. With it on, IsNullOrEmpty(" ") is false, the block is skipped and the value passes. For "" both tests are true, so it is flagged under either setting. The number 0 becomes "0" and passes under either setting, as it does now.

One corner is an object whose ToString() returns null. Both string methods treat null as a positive, so such a value stays flagged whichever way the option is set, and no extra guard is required. Another is the blank custom message: inside the reporting block a whitespace-only ErrorMessage counts as none given. That check concerns the message and not the validated value, so the new option deliberately leaves it alone. Somebody who sets AllowWhitespace and passes " " as the message still gets the default text when the value is missing.

Several comments would become false or incomplete otherwise. The description at the head of the file says whitespace-only text is flagged without qualification, the summary on RunRule mentions only an empty string, and the example about an object returning " " says it fails outright. Each has to mention the setting. The property's own documentation should state the default and show the named-argument form, because that is where someone writing a declaration will look.

Tests should pin both settings against the same inputs: null, "", " ", a tab, and an ordinary word. With the option off, the first four yield an issue and the word does not; with it on, only null and "" yield one. I would also check that the option works together with a custom message and an explicit break level, and that the resulting issue still carries both. Reading the setting back from a declared attribute is worth one case too, since that is how it will be used in practice.

@@ -1,5 +1,6 @@
 /*
- * A rule that flags null values and values whose ToString() is empty or whitespace-only. It
+ * A rule that flags null values and values whose ToString() is empty or whitespace-only. With
+ * AllowWhitespace set, whitespace-only text passes and only null or empty text is flagged. It
  * returns a one-element issue array with a translated message and the configured break level
  * (Fatal by default), or null when the value passes. A custom message is translated before use,
  * and a blank custom message counts as none, so the default text built around the property name is
@@ -14,6 +15,8 @@
     {
         private string errorMessage;
         private BreakLevel level = BreakLevel.Fatal;
+        private bool allowWhitespace = false;
+
         /// <summary>
         /// Creates string rule with default message.
         /// </summary>
@@ -47,6 +50,27 @@
         }
 
         /// <summary>
+        /// gets or sets whether whitespace-only text counts as supplied.
+        /// false by default, so text such as " " is flagged just like empty text.
+        /// When true, only null and zero-length text are flagged.
+        /// </summary>
+        /// <remarks>
+        /// Settable so that it can be given as a named argument next to any of the constructors,
+        /// for example [EmptyStringRule(AllowWhitespace = true)].
+        /// </remarks>
+        public bool AllowWhitespace
+        {
+            get
+            {
+                return allowWhitespace;
+            }
+            set
+            {
+                allowWhitespace = value;
+            }
+        }
+
+        /// <summary>
         /// gets the break level of this attribute.
         /// </summary>
         public BreakLevel Level
@@ -70,14 +94,22 @@
         }
 
         /// <summary>
-        /// This rule checks if the passed in value is an empty string.
+        /// This rule checks if the passed in value is null or an empty string. Whitespace-only
+        /// text counts as empty unless AllowWhitespace is set.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
-            // Goes through ToString(), so non-string values are judged by their text. For example,
-            // the number 0 gives "0" and passes, while an object whose ToString() returns " "
-            // fails.
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            bool missing = value == null;
+            if (!missing)
+            {
+                // Goes through ToString(), so non-string values are judged by their text. For
+                // example, the number 0 gives "0" and passes, while an object whose ToString()
+                // returns " " fails unless AllowWhitespace is set.
+                string text = value.ToString();
+                missing = this.AllowWhitespace ? string.IsNullOrEmpty(text) : string.IsNullOrWhiteSpace(text);
+            }
+
+            if (missing)
             {
                 // A whitespace-only custom message is treated as if none had been given.
                 if (string.IsNullOrWhiteSpace(this.ErrorMessage))
